User details on finished activities can contradict each other. The current user is read afresh for every tag, and again for the metric, so a login or logout in between can mix two users within one activity or between its tags and its metric. A missing sport name also shows as "unknown" on the activity but as an empty value on the metric. Activity and metric should always describe the same user with the same values, including "unknown" for a missing sport. If user details cannot be read, record the metric without any, and put none on the activity.

The user tags are built in three places: once in OnEnd for the activity, once in AddSystemActionMetric and once in AddUserActionMetric. All three go through the same twelve keys, from Keys.Properties.UserId to Keys.Properties.UserBranding, and each expression starts again from _userContext.Current. One finished activity therefore reads Current twelve times for its own tags, counting the read inside GetBranding, and another twelve times if it also produces a metric.

That would be harmless if Current never changed, but a user context in an editor with login and logout activities probably does change while the program runs. Nothing in these lines holds on to the user between two reads. If Current changes halfway through the sequence, the first tags describe one user and the remaining tags describe another user or nobody.

Take a user whose UserId is "u1" and whose TeamId is "t1", and suppose Current becomes null just after the first SetTag. Under the present lines the activity gets UserId "u1" and UserTeamId "unknown", a combination that was never true of anyone. The metric step then reads Current again and gets "unknown" for both. Under the new lines Current is read once, so the activity and the metric both carry "u1" and "t1" if that read comes before the change, or both carry "unknown" if it comes after.

The copies have also drifted apart. The activity version of UserSportCurrent is FormatCurrentSport(...) ?? Unknown, while both metric versions pass the result of FormatCurrentSport on without the fallback. The comment in AddSystemActionMetric says that a null Current gives "unknown" values, and for this one key that is not true.

For a user with no DefaultSport, the activity today has UserSportId "unknown" and UserSportCurrent "unknown", while the metric has UserSportId "unknown" and a null UserSportCurrent. Grouping the metric by current sport therefore gives an empty group that does not line up with the "unknown" value on the activity. With one shared set of tags, both sides carry "unknown". For a sport named "Hockey" nothing changes, because both sides already carry the lowercased "hockey".

I want one method that reads Current once into a local variable, derives the team and the sport from it, and returns the finished key and value pairs. OnEnd keeps the result in userTags, writes it to the activity, and hands the same list to AddMetricForActivity, which passes it on to whichever metric method applies. This removes the cause of both problems, since there is only one read and only one spelling of each fallback.

A smaller fix would add ?? Unknown to the two metric lines and leave the rest alone. That would repair the sport value, but the repeated reads would remain, and so would three lists that have to be kept in step by hand. Sharing a helper that each of the three places calls for itself would remove the duplication, yet it would still read Current once for the activity and once for the metric, so the two could still disagree.

Another option is to let the metric methods copy the user tags back out of activity.TagObjects, since enrichment has already put them there. I prefer not to do that. The metric would then depend on picking the right keys out of a mixed collection, and a tag that some other code had put on the activity under one of those keys could reach the metric even when the user context is not available. Passing the list explicitly keeps its source clear.

A field on the processor would also avoid the extra parameters, but it would be shared by every activity that passes through the instance. OnEnd can probably run on several threads at once, so one activity could then pick up the user tags of another. A local variable in OnEnd belongs to a single call, which is why I accept an extra parameter on three private methods. In the two metric methods it goes before the optional description, so the optional parameters stay last.

Failure handling needs a deliberate decision. Today an exception from the user context is caught around the enrichment step, and tags written before the exception stay on the activity. The metric step then reads the same context again, and the comment there says that the metric is not recorded if that throws. Losing the count of an action because a descriptive tag could not be read is a poor trade.

With the new lines, CaptureUserTags either returns the complete list or throws before any user tag is written. If AssignedTeam throws, for example, the activity today keeps UserId and UserTeamId and the metric is lost if the second read throws as well. Afterwards the activity has no user tags from this step, userTags is still the empty list, and the metric is recorded with its event tags. The failure is also reported only by the enrichment step, because the metric step no longer touches the user context.

When _userContext is null, the result is the same as now. The activity gets no user tags, and AddRange with an empty list adds nothing to the metric. Keys and their order also stay as they are, both for SetTag and for the metric lists. The single read does not protect against a user object whose own properties are modified while the list is being built. It only guarantees that all values come from the same object, which covers the case where Current is replaced.

GetBranding has to take part in this, because it reads _userContext.Current for itself and would otherwise be the one tag that could still belong to a different user. I give it the scope as a parameter, typed as IEnumerable<string>. A null scope still returns Unknown before the cache is touched, and the mapping from scope to label is not altered. Its comment has to change, since the method no longer depends on _userContext being non-null.

A test should use a user context whose Current returns a different user on each read, and check that every user tag on the activity and on the metric comes from the first one. A second test should use a user without a DefaultSport and expect "unknown" for UserSportCurrent on the activity, the system-action metric and the user-action metric. A third should let Current throw, and expect a metric without user tags and an activity to which no user tags were added.

@@ -84,34 +84,29 @@
                 }, $"Failed to enrich activity with application properties for activity {activity.OperationName}");
             }
 
+            // One reading of the current user serves both the activity and its metric, so the two
+            // always describe the same user. The list stays empty while the user context is
+            // unresolved, and also when reading it throws.
+            IReadOnlyList<KeyValuePair<string, object?>> userTags = [];
+
             if (_userContext != null)
             {
                 TryWithLog(() =>
                 {
-                    // Every hop is null-conditional, so a missing user, team or sport yields
-                    // "unknown" instead of throwing; for example, a user with no AssignedTeam gets
-                    // "unknown" for the league, conference, division and team tags.
-                    activity.SetTag(Keys.Properties.UserId, _userContext.Current?.UserId ?? Unknown);
-                    activity.SetTag(Keys.Properties.UserTeamId, _userContext.Current?.TeamId ?? Unknown);
-                    activity.SetTag(Keys.Properties.UserTeamLeagueId, _userContext.Current?.AssignedTeam?.League?.Id ?? Unknown);
-                    activity.SetTag(Keys.Properties.UserSportLeague, _userContext.Current?.AssignedTeam?.League?.Name ?? Unknown);
-                    activity.SetTag(Keys.Properties.UserTeamConferenceId, _userContext.Current?.AssignedTeam?.Conference?.Id ?? Unknown);
-                    activity.SetTag(Keys.Properties.UserSportConference, _userContext.Current?.AssignedTeam?.Conference?.Name ?? Unknown);
-                    activity.SetTag(Keys.Properties.UserTeamDivisionId, _userContext.Current?.AssignedTeam?.Division?.Id ?? Unknown);
-                    activity.SetTag(Keys.Properties.UserSportDivision, _userContext.Current?.AssignedTeam?.Division?.Name ?? Unknown);
-                    activity.SetTag(Keys.Properties.UserTeam, _userContext.Current?.AssignedTeam?.Name ?? Unknown);
-                    activity.SetTag(Keys.Properties.UserSportId, _userContext.Current?.DefaultSport?.Id ?? Unknown);
-                    // The sport name is lowercased; a null name falls back to "unknown".
-                    activity.SetTag(Keys.Properties.UserSportCurrent, FormatCurrentSport(_userContext.Current?.DefaultSport?.Name) ?? Unknown);
-                    activity.SetTag(Keys.Properties.UserBranding, GetBranding());
+                    // The capture finishes before the first tag is written, so a failure while
+                    // reading the user leaves no partial set of user tags on the activity.
+                    userTags = CaptureUserTags();
+
+                    foreach (var (key, value) in userTags)
+                        activity.SetTag(key, value);
                 }, $"Failed to enrich activity with user context properties for activity {activity.OperationName}");
             }
 
-            // The metric and log steps run after enrichment, so the log sees the user tags set
-            // above through TagObjects.
+            // The metric and log steps run after enrichment: the metric takes the captured user
+            // tags directly, and the log sees them through TagObjects.
             TryWithLog(() =>
             {
-                AddMetricForActivity(activity);
+                AddMetricForActivity(activity, userTags);
             }, $"Failed to add metric for activity {activity.OperationName}");
 
             TryWithLog(() =>
@@ -185,7 +180,7 @@
     private static object NormalizeAttributeValue(object value) =>
         value is Enum or Type ? value.ToString()! : value;
 
-    private void AddMetricForActivity(Activity activity)
+    private void AddMetricForActivity(Activity activity, IReadOnlyList<KeyValuePair<string, object?>> userTags)
     {
         // The three app lifecycle events get a system-action metric with host details; any other
         // name not starting with "data." gets a user-action metric.
@@ -194,12 +189,12 @@
         {
             // A missing Description tag makes FirstOrDefault return a default pair with a null
             // Value, so the description argument is null and omitted.
-            AddSystemActionMetric(activity.DisplayName, activity.Status,
+            AddSystemActionMetric(activity.DisplayName, activity.Status, userTags,
                 activity.TagObjects.FirstOrDefault(t => t.Key == Keys.Properties.Description).Value?.ToString());
         }
         else if (!activity.DisplayName.StartsWith("data.", StringComparison.Ordinal))
         {
-            AddUserActionMetric(activity.DisplayName, activity.Status,
+            AddUserActionMetric(activity.DisplayName, activity.Status, userTags,
                 activity.TagObjects.FirstOrDefault(t => t.Key == Keys.Properties.Description).Value?.ToString(),
                 activity.TagObjects.FirstOrDefault(t => t.Key == Keys.Properties.Feature).Value?.ToString());
         }
@@ -209,7 +204,8 @@
     /// Builds the system-action tag set: event name and status, optional description, host tags
     /// only once the application service is resolved, then user tags.
     /// </summary>
-    private void AddSystemActionMetric(string activityName, ActivityStatusCode activityStatusCode, string? activityDescription = null)
+    private void AddSystemActionMetric(string activityName, ActivityStatusCode activityStatusCode,
+        IReadOnlyList<KeyValuePair<string, object?>> userTags, string? activityDescription = null)
     {
         var tagObjects = new List<KeyValuePair<string, object?>>
         {
@@ -232,24 +228,8 @@
         }
 
 
-        if (_userContext != null)
-        {
-            // As in the activity enrichment, a null Current gives "unknown" values; any other
-            // exception is caught by the TryWithLog around the metric step and the metric is
-            // not recorded.
-            tagObjects.Add(TagOf(Keys.Properties.UserId, _userContext.Current?.UserId ?? Unknown));
-            tagObjects.Add(TagOf(Keys.Properties.UserTeamId, _userContext.Current?.TeamId ?? Unknown));
-            tagObjects.Add(TagOf(Keys.Properties.UserTeamLeagueId, _userContext.Current?.AssignedTeam?.League?.Id ?? Unknown));
-            tagObjects.Add(TagOf(Keys.Properties.UserSportLeague, _userContext.Current?.AssignedTeam?.League?.Name ?? Unknown));
-            tagObjects.Add(TagOf(Keys.Properties.UserTeamConferenceId, _userContext.Current?.AssignedTeam?.Conference?.Id ?? Unknown));
-            tagObjects.Add(TagOf(Keys.Properties.UserSportConference, _userContext.Current?.AssignedTeam?.Conference?.Name ?? Unknown));
-            tagObjects.Add(TagOf(Keys.Properties.UserTeamDivisionId, _userContext.Current?.AssignedTeam?.Division?.Id ?? Unknown));
-            tagObjects.Add(TagOf(Keys.Properties.UserSportDivision, _userContext.Current?.AssignedTeam?.Division?.Name ?? Unknown));
-            tagObjects.Add(TagOf(Keys.Properties.UserTeam, _userContext.Current?.AssignedTeam?.Name ?? Unknown));
-            tagObjects.Add(TagOf(Keys.Properties.UserSportId, _userContext.Current?.DefaultSport?.Id ?? Unknown));
-            tagObjects.Add(TagOf(Keys.Properties.UserSportCurrent, FormatCurrentSport(_userContext.Current?.DefaultSport?.Name)));
-            tagObjects.Add(TagOf(Keys.Properties.UserBranding, GetBranding()));
-        }
+        // Empty when the user could not be read; the metric is then recorded without user tags.
+        tagObjects.AddRange(userTags);
 
         // The spread copies the list into an array for the meter call.
         OpenTelemetryClient.Instance.Meter.AddSystemAction([.. tagObjects]);
@@ -259,7 +239,8 @@
     /// Same tag layout as the system-action metric but with an optional feature tag and no session
     /// or host tags.
     /// </summary>
-    private void AddUserActionMetric(string activityName, ActivityStatusCode activityStatusCode, string? activityDescription = null, string? activityFeature = null)
+    private void AddUserActionMetric(string activityName, ActivityStatusCode activityStatusCode,
+        IReadOnlyList<KeyValuePair<string, object?>> userTags, string? activityDescription = null, string? activityFeature = null)
     {
         var tagObjects = new List<KeyValuePair<string, object?>>
         {
@@ -273,21 +254,7 @@
         if (activityFeature != null)
             tagObjects.Add(TagOf(Keys.Properties.EventFeature, activityFeature));
 
-        if (_userContext != null)
-        {
-            tagObjects.Add(TagOf(Keys.Properties.UserId, _userContext.Current?.UserId ?? Unknown));
-            tagObjects.Add(TagOf(Keys.Properties.UserTeamId, _userContext.Current?.TeamId ?? Unknown));
-            tagObjects.Add(TagOf(Keys.Properties.UserTeamLeagueId, _userContext.Current?.AssignedTeam?.League?.Id ?? Unknown));
-            tagObjects.Add(TagOf(Keys.Properties.UserSportLeague, _userContext.Current?.AssignedTeam?.League?.Name ?? Unknown));
-            tagObjects.Add(TagOf(Keys.Properties.UserTeamConferenceId, _userContext.Current?.AssignedTeam?.Conference?.Id ?? Unknown));
-            tagObjects.Add(TagOf(Keys.Properties.UserSportConference, _userContext.Current?.AssignedTeam?.Conference?.Name ?? Unknown));
-            tagObjects.Add(TagOf(Keys.Properties.UserTeamDivisionId, _userContext.Current?.AssignedTeam?.Division?.Id ?? Unknown));
-            tagObjects.Add(TagOf(Keys.Properties.UserSportDivision, _userContext.Current?.AssignedTeam?.Division?.Name ?? Unknown));
-            tagObjects.Add(TagOf(Keys.Properties.UserTeam, _userContext.Current?.AssignedTeam?.Name ?? Unknown));
-            tagObjects.Add(TagOf(Keys.Properties.UserSportId, _userContext.Current?.DefaultSport?.Id ?? Unknown));
-            tagObjects.Add(TagOf(Keys.Properties.UserSportCurrent, FormatCurrentSport(_userContext.Current?.DefaultSport?.Name)));
-            tagObjects.Add(TagOf(Keys.Properties.UserBranding, GetBranding()));
-        }
+        tagObjects.AddRange(userTags);
 
         OpenTelemetryClient.Instance.Meter.AddUserAction([.. tagObjects]);
     }
@@ -302,12 +269,43 @@
     private static string GetUpdateUrl() => (ConfigurationManager.AppSettings["AppConfig.UpdateUrl"] ?? Unknown).ToLowerInvariant();
 
     /// <summary>
-    /// Called only after _userContext is known non-null; a null Current or Scope returns "unknown"
-    /// without touching the cache.
-    /// </summary>
-    private string GetBranding()
-    {
-        var scope = _userContext.Current?.Scope;
+    /// Builds the complete set of user tags from a single read of the current user, so a login or
+    /// logout in the meantime cannot mix two users. Called only after _userContext is known
+    /// non-null.
+    /// </summary>
+    private List<KeyValuePair<string, object?>> CaptureUserTags()
+    {
+        var user = _userContext.Current;
+        var team = user?.AssignedTeam;
+        var sport = user?.DefaultSport;
+
+        // Every hop is null-conditional, so a missing user, team or sport yields "unknown" instead
+        // of throwing; for example, a user with no AssignedTeam gets "unknown" for the league,
+        // conference, division and team name tags.
+        return
+        [
+            TagOf(Keys.Properties.UserId, user?.UserId ?? Unknown),
+            TagOf(Keys.Properties.UserTeamId, user?.TeamId ?? Unknown),
+            TagOf(Keys.Properties.UserTeamLeagueId, team?.League?.Id ?? Unknown),
+            TagOf(Keys.Properties.UserSportLeague, team?.League?.Name ?? Unknown),
+            TagOf(Keys.Properties.UserTeamConferenceId, team?.Conference?.Id ?? Unknown),
+            TagOf(Keys.Properties.UserSportConference, team?.Conference?.Name ?? Unknown),
+            TagOf(Keys.Properties.UserTeamDivisionId, team?.Division?.Id ?? Unknown),
+            TagOf(Keys.Properties.UserSportDivision, team?.Division?.Name ?? Unknown),
+            TagOf(Keys.Properties.UserTeam, team?.Name ?? Unknown),
+            TagOf(Keys.Properties.UserSportId, sport?.Id ?? Unknown),
+            // The sport name is lowercased; a null name falls back to "unknown".
+            TagOf(Keys.Properties.UserSportCurrent, FormatCurrentSport(sport?.Name) ?? Unknown),
+            TagOf(Keys.Properties.UserBranding, GetBranding(user?.Scope)),
+        ];
+    }
+
+    /// <summary>
+    /// Takes the scope of the user being captured; a null scope returns "unknown" without touching
+    /// the cache.
+    /// </summary>
+    private string GetBranding(IEnumerable<string>? scope)
+    {
         if (scope == null)
             return Unknown;
 
